SearchBy, ToEntityList and ToEntityListPaged each carry their own copy of the same scaffolding: ask whether the manager is connected, log and give back an empty list if it is not, run the query, log any exception and give back an empty list again. SearchBy even words it differently, through a result variable created up front, so it takes careful reading to see that all three behave alike. That rule should be stated once, leaving each method to show only the query it runs. Returned lists, log messages and public signatures must stay as they are.

The three list-returning methods do one thing each, but most of their lines are about something else. ToEntityList exists to call PmUtilities.GetEntities and ToEntityListPaged exists to call PmUtilities.GetPages, yet each wraps that single call in a connection check, an info message, a try, a catch that logs, and two separate constructions of an empty list. SearchBy has the same wrapping around its stored procedure query. The policy that a failure looks like an empty result is therefore written out three times.

The copies are not even written alike. ToEntityList and ToEntityListPaged build a fresh list at each empty-result exit, while SearchBy creates results at the top, returns it when the manager is disconnected, overwrites it when the query succeeds, and returns it at the end. The comment in its catch block has to explain that results is not reassigned when the query throws. The outcome is the same as in the other two, but a reader has to trace the variable to find that out, and anyone changing the policy has to translate the change into two styles.

I want the policy in one private method, FetchOrEmpty, which takes the manager, the logger, the logging level and a delegate that performs the query. It asks PmUtilities.IsConnected, logs the existing message and returns an empty list if the answer is no, and otherwise invokes the delegate inside the try. The catch logs with the same arguments as today, and the method ends by returning a new empty list. A Func returning EntityList of procNextTransferDefectiveSequence is enough for this, and the file already imports System.

A smaller step would be to share only the connection check, say as a method returning a bool. That would leave the three try and catch blocks in place, and those are the larger half of the repetition. Another route is to have SearchBy build its query and hand it to ToEntityList, since both end in a GetEntities call. I reject that because the two calls are not the same: SearchBy goes to the manager directly, and its comment says the strategy argument plays no part there. Routing it through PmUtilities.GetEntities would start passing strategy and could change what comes back.

The connection check has to stay outside the try. The comment in SearchBy gives the reason: a disconnected manager is reported as an info message rather than as a logged exception. It also means that if IsConnected itself throws, the exception reaches the caller, in all three methods. Moving the check inside the try would quietly swallow that case, so the shared method keeps the order and carries the comment with it.

In SearchBy the type test belongs inside the delegate. Today the connection is checked before searchParams is looked at, so a null DTO with a disconnected manager still produces the info message. Testing the type first and returning early would lose that message. With the test inside the delegate, the order holds, and the query building can stay where it is. The delegate needs its own return of an empty list for the case where the test fails, and the summary, which speaks of the empty list created first, has to be reworded because no such list exists any more.

Take a connected manager and searchParams equal to null. Today results starts as an empty list, the is test is false, the try completes and the empty results is returned with nothing logged by this class. Under the new lines FetchOrEmpty finds the manager connected, invokes the delegate, the is test is false again, and the delegate returns a new empty list, also with nothing logged here. With a procNextTransferDefectiveSequenceSearchDTO instead, today the list from manager.GetEntities is assigned to results and returned. Afterwards that same list is returned straight through.

Now take ToEntityListPaged with a query that makes GetPages throw. Today the catch calls LogException once with three string.Empty arguments and the method returns a new empty list. Afterwards the exception leaves the delegate, is caught in FetchOrEmpty, is logged once with the same arguments, and a new empty list comes back. If GetPages were to return null, that null passes through unchanged both before and after, because neither form inspects the result.

One thing does shift slightly: the stack trace of a logged exception gains the frames of the shared method and the delegate. The logger receives the exception object itself, so a trace it prints would show them. If the logging service works out the calling method's name from the stack, it would now see FetchOrEmpty. That is probably not the case, but it still has to be checked.

A test should pin the shared behaviour through each public method rather than through the private one. For a disconnected manager, each should give an empty, non-null list and exactly one info message from this class. For a throwing query, each should give an empty list and one LogException call. For SearchBy, a null DTO should give an empty list without running the procedure, and a null DTO with a disconnected manager should still log the message, which fixes the order of the two checks.

@@ -40,21 +40,11 @@
         /// <summary>
         /// Runs the procedure only when searchParams is a
         /// procNextTransferDefectiveSequenceSearchDTO. Any other DTO type, or null (for which the
-        /// is test is false), falls through and returns the empty list created first.
+        /// is test is false), gives an empty list.
         /// </summary>
         public EntityList<procNextTransferDefectiveSequence> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            var results = new EntityList<procNextTransferDefectiveSequence>();
-
-            // The check sits outside the try, so a disconnected manager is reported as an info
-            // message rather than as a logged exception.
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return results;
-            }
-
-            try
+            return FetchOrEmpty(manager, logger, loggingLevel, () =>
             {
                 if (searchParams is procNextTransferDefectiveSequenceSearchDTO)
                 {
@@ -71,16 +61,10 @@
                     procQuery.Parameters.Add(parameter1);
                     // This call goes to the manager directly, so the strategy argument plays no
                     // part on this path.
-                    results = manager.GetEntities<procNextTransferDefectiveSequence>(procQuery);
+                    return manager.GetEntities<procNextTransferDefectiveSequence>(procQuery);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only logged: results is not reassigned when the query throws, so the caller
-                // receives the empty list from the start.
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return results;
+                return new EntityList<procNextTransferDefectiveSequence>();
+            });
         }
 
         /// <summary>
@@ -89,20 +73,7 @@
         /// </summary>
         public EntityList<procNextTransferDefectiveSequence> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<procNextTransferDefectiveSequence>();
-            }
-            try
-            {
-                return PmUtilities.GetEntities<procNextTransferDefectiveSequence>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return new EntityList<procNextTransferDefectiveSequence>();
+            return FetchOrEmpty(manager, logger, loggingLevel, () => PmUtilities.GetEntities<procNextTransferDefectiveSequence>(manager, query, strategy));
         }
 
         /// <summary>
@@ -111,6 +82,17 @@
         /// </summary>
         public EntityList<procNextTransferDefectiveSequence> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
+            return FetchOrEmpty(manager, logger, loggingLevel, () => PmUtilities.GetPages<procNextTransferDefectiveSequence>(manager, query, strategy));
+        }
+
+        /// <summary>
+        /// Runs fetch when the manager is connected and returns what it yields. A disconnected
+        /// manager or an exception from fetch is logged and gives a new empty list.
+        /// </summary>
+        private static EntityList<procNextTransferDefectiveSequence> FetchOrEmpty(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<procNextTransferDefectiveSequence>> fetch)
+        {
+            // The check sits outside the try, so a disconnected manager is reported as an info
+            // message rather than as a logged exception.
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
@@ -118,10 +100,11 @@
             }
             try
             {
-                return PmUtilities.GetPages<procNextTransferDefectiveSequence>(manager, query, strategy);
+                return fetch();
             }
             catch (Exception ex)
             {
+                // Only logged: the caller receives the empty list below.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return new EntityList<procNextTransferDefectiveSequence>();
